When the activity that marks a message log as "Workflow Failed" cannot save that state, for example because the database is unreachable, its own exception escapes. It then faults in the middle of failure handling, where it can cover up the error that made the workflow fail.

An update that cannot be saved should not hold up failure handling, just as a missing log does not today. The activity should finish normally and leave the lost update traceable, with its cause, in the debug log and the workflow's tracking data. Exceptions the process cannot recover from should still propagate.

Execute has two branches. When the summary is missing or its id is empty, it writes a debug line. Otherwise it creates a data context, stages the state "Workflow Failed" with the current local time for the record, and calls SaveChanges. After either branch the method is meant to return Closed, and the comment at the top says exactly that, adding that a missing log never holds up failure handling.

That promise holds only for the first branch. Nothing surrounds the data-access calls, so an exception from the factory, from staging the update or from SaveChanges leaves Execute before the return statement is reached. In Windows Workflow Foundation, an exception that leaves Execute faults the activity. The cause is therefore simple: the branch that does the risky work is the one with no protection.

It matters because of where the activity runs. Many of the send and receive workflows create it, and several bind its summary property to a value held elsewhere in the workflow. Judging by its name and by the faulting message it logs, it probably sits inside fault handlers there. A fault raised inside a handler stops the remaining activities of that handler and goes up to the parent in place of the first one. The first error may well have been a database problem too, so the second failure is not far-fetched, and whoever investigates ends up reading the wrong exception.

Take a summary with a valid id and a SaveChanges that throws a TimeoutException. Under the present lines Execute never returns, the activity faults with the timeout, and the log record keeps whatever state it had. Under the new lines the timeout is caught, a text holding the record id, the workflow instance id and the full exception is reported, and Execute returns Closed. The record still keeps its earlier state, which cannot be helped at that moment, but failure handling carries on. With an empty id, both versions write the same debug line and return Closed.

I could wrap this activity in its own fault handler in each workflow instead. That would repeat the same structure in many places and rely on every new workflow remembering it. The rule belongs to the activity, whose own comment already claims it. I also thought about trying the save again, but a second attempt would lengthen failure handling during an outage, and the code offers nothing to say how long a wait is reasonable. Reporting the loss and moving on is the smaller and clearer behaviour.

Catching everything would go too far. If memory runs out, or the thread is being aborted or interrupted, the process or the host is in trouble and the activity has no business pretending otherwise. I test for OutOfMemoryException, ThreadAbortException and ThreadInterruptedException and rethrow them with a bare throw, so the stack trace survives. An aborted thread would have its exception raised again after the catch block anyway, but leaving at once avoids doing reporting work on a dying thread. The two thread exceptions need the System.Threading namespace.

Swallowing an exception is only acceptable if it leaves a trace. The logger is already used here at debug level, so I write there in the same manner. Debug output is often switched off in production, though, so I also hand the text to TrackData, which the Activity base class provides. If the host has a tracking service, the loss is then kept with the workflow instance it concerns. I pass a string and not the exception object, because a tracking service may have to serialize the data and not every exception can be serialized.

One detail deserves care. The existing debug call passes a format and an argument, and exception text can easily contain braces. If I used that text as the format, formatting could throw, and the reporting would then cause the very fault I want to avoid. I build the full text first with string.Format, where the exception is only an argument, and then pass it to the logger as the argument of a bare placeholder.

Moving the update into its own method keeps Execute readable as a choice between two cases. The update itself is the same: the same context per run, the same state text, the same use of DateTime.Now and the same order of calls. One limit remains. If a workflow places this activity inside a transaction, a failed save may already have doomed that transaction, and catching the exception here does not rescue it. Whether any workflow does so still has to be checked.

Tests should pin down that a context whose SaveChanges throws an ordinary exception leaves the activity closed and lets the next activity in a fault handler run. They should also check that the tracked text contains the record id and the cause, including a cause whose message has braces in it. An OutOfMemoryException must still fault the activity. A successful save should report nothing, and the missing-summary case should behave as before. The two comments that describe Execute need to mention the new outcome as well, since they would otherwise tell only half of it.

@@ -2,12 +2,15 @@
  * Marks a message log record as failed from inside a workflow, setting the state "Workflow
  * Failed". The record comes from the MessageLogSummary dependency property, and Execute updates
  * its state and local modification time through a new data-access context, or logs a debug line
- * when the summary or its id is missing. The nested validator reports an error when the property
- * is neither set nor bound, but only for activities placed inside a parent.
+ * when the summary or its id is missing. An update that cannot be saved is reported to the debug
+ * log and the workflow's tracking data instead of faulting the activity. The nested validator
+ * reports an error when the property is neither set nor bound, but only for activities placed
+ * inside a parent.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.Runtime;
@@ -43,13 +46,24 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Both branches return Closed, so a missing log never holds up failure handling, and
-            // the debug text is the faulting message with the workflow instance id.
+            // Both branches return Closed, so neither a missing log nor an update that cannot be
+            // saved holds up failure handling. For a missing log the debug text is the faulting
+            // message with the workflow instance id.
             if(MessageLogSummary == null || MessageLogSummary.Id == Guid.Empty)
             {
                 Logger.Debug(x=>x.Message(WorkflowStringResources.NoMessageLogDuringFaulting, WorkflowEnvironment.WorkflowInstanceId));
             }
             else
+            {
+                MarkMessageLogAsFailed();
+            }
+
+            return ActivityExecutionStatus.Closed;
+        }
+
+        private void MarkMessageLogAsFailed()
+        {
+            try
             {
                 // Each run creates its own context, and the update is staged by id with the new
                 // state and time before SaveChanges is called on it.
@@ -61,8 +75,32 @@
 
                 dataContext.SaveChanges();
             }
+            catch (Exception ex)
+            {
+                // A fault raised here would take the place of the one being handled.
+                if (IsIrrecoverable(ex))
+                    throw;
 
-            return ActivityExecutionStatus.Closed;
+                ReportFailedUpdate(ex);
+            }
+        }
+
+        private void ReportFailedUpdate(Exception ex)
+        {
+            // The text is built first and passed on as an argument, so braces in the exception
+            // are never read as format items.
+            var details = string.Format("Message log {0} could not be marked as failed by workflow {1}: {2}",
+                                        MessageLogSummary.Id, WorkflowEnvironment.WorkflowInstanceId, ex);
+
+            Logger.Debug(x=>x.Message("{0}", details));
+            TrackData("MessageLogFailureNotSaved", details);
+        }
+
+        private static bool IsIrrecoverable(Exception ex)
+        {
+            return ex is OutOfMemoryException
+                || ex is ThreadAbortException
+                || ex is ThreadInterruptedException;
         }
 
         [DebuggerNonUserCode]
